A bill on which nobody has filled in RemainingDays reports zero days left, even when the guest is due to stay several more nights. That looks the same as a guest leaving today. An unfilled bill should report the days left according to its own stay dates, and zero once the guest has checked out or the planned departure has passed. Values that are filled in explicitly must be kept as given.

RemainingDays is a plain int with an automatic getter and setter, so a bill whose filler never touches it reads 0. Zero is also a perfectly good answer, the one for a guest who leaves today, so a reader cannot tell "not worked out" from "no days left". The header comment says the class leaves every rule between fields to whoever fills it, and this is the one place where forgetting the rule gives a believable wrong number instead of an obviously empty one.

Making the property nullable would expose the gap, but it changes the type that other code reads. A getter-only calculation would break any code that assigns the property, and the repository does build this object through an initializer in a query projection. So I keep the public int with its getter and setter, and remember separately whether a value was assigned. An assigned value wins, including an explicit 0 or a negative number. Only an unassigned bill falls back to its dates. Counting on read rather than when a date is set also means the order in which the properties are filled does not matter.

Take today as 10 March, with InDate 8 March 14:00, PlanOutDate 13 March 12:00, no RealOutDate and nothing assigned. The present property gives 0; the new one gives 3. I compare calendar dates, because subtracting the current moment from a noon departure would lose a day during the afternoon. For a booking that starts on 20 March and ends on 22 March, counting from today would give 12, which is the wait plus the stay, so the count begins at InDate when that is later and gives 2. The present property gives 0 there as well.

A missing PlanOutDate leaves nothing to count towards, so that stays 0. A RealOutDate means the guest has gone, and the result is 0 even if the planned departure is still ahead. An overdue guest would come out negative, and I hold that at 0, since a negative number of days left has no sensible reading here. "Today" is the local date of the machine that reads the property, which is probably the hotel's own date but is worth checking if the service runs in another time zone. It also remains to be checked that no caller relies on 0 to mean "not filled", because that is the visible difference.

Tests should build their dates relative to DateTime.Today and pin down the running stay, the future booking, the early check-out, the overdue guest and the missing planned date. One more should assign 0 to a bill with several nights left and read 0 back, since that separates an assigned zero from an absent value. The header comment claims the class has no logic, which stops being true, so its wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * Holds one guest bill as a flat set of values: guest identity, room location codes, stay dates,
- * pricing, card counts, area codes and contact details. It has no logic of its own, so any rule
- * between fields is kept by whoever fills it, such as dates or card counts agreeing.
+ * pricing, card counts, area codes and contact details. Its only logic is the fallback count behind
+ * RemainingDays; any other rule between fields is kept by whoever fills it, such as dates or card
+ * counts agreeing.
  */
 using ObdaNo.Domain.Model.Dtos.CardStates;
 using ObdaNo.Domain.Shared;
@@ -111,6 +112,36 @@
     public string OpenPwd { get; set; }
 
     public string? NewPhoneNumber { get; set; }
-    //剩余入住天数
-    public int RemainingDays { get; set; }
+
+    private int? _remainingDays;
+
+    /// <summary>
+    /// 剩余入住天数. An assigned value is returned as it is. Until one is assigned, the days are
+    /// counted by calendar date from today, or from InDate when that is later, up to PlanOutDate.
+    /// The count is zero without a PlanOutDate, after check-out, and once PlanOutDate has passed.
+    /// </summary>
+    public int RemainingDays
+    {
+        get
+        {
+            if (_remainingDays.HasValue)
+            {
+                return _remainingDays.Value;
+            }
+
+            if (!PlanOutDate.HasValue || RealOutDate.HasValue)
+            {
+                return 0;
+            }
+
+            var start = DateTime.Today;
+            if (InDate.HasValue && InDate.Value.Date > start)
+            {
+                start = InDate.Value.Date;
+            }
+
+            return Math.Max(0, (PlanOutDate.Value.Date - start).Days);
+        }
+        set => _remainingDays = value;
+    }
 }
